When the current and completed objectives windows are open together, they get in each other's way. Both windows are registered under the same window id. They also share one rectangle and one scroll offset. Scrolling one list moves the other. A list reopened later starts at whatever offset the other list was left at. The current window can also be laid out with the completed window's height, which puts its Close button and scroll area in the wrong place. Each window should behave on its own, with its own size, scrolling and Close button, even while the other is open.

Today the class draws two optional windows, switched by the static flags showCurrentObjectives and showCompletedObjectives. Both drawing routines write into the single windowRect field and call GUI.Window with the id 0. Both window callbacks then go through mountObjectivesWindow. That routine reads windowRect.height to size its scroll view and windowRect.width and height to place the Close button. It also stores the scroll offset in the single scrollPosition field.

The flags are independent. The program has a button handler that calls both ShowCompletedObjectives and ShowCurrentObjectives, so having both windows open is a real state, not a theoretical one. In that state three things go wrong.

First, two windows with the same id confuse IMGUI's window bookkeeping, which identifies windows by that id for focus and event routing. Second, the scroll offset is one Vector2 shared by two scroll views. Scrolling the completed list also scrolls the current list, and a window opened later inherits the other list's offset. Third, drawCompletedObjectives runs after drawCurrentObjectives in OnGUI and overwrites windowRect. IMGUI probably runs window functions after OnGUI has registered them, so the current window's body then reads the completed window's rectangle.

Here is an example with two simultaneous objectives and both windows open. The current window is built as 530 by 80 + 2*80 = 240, and the completed window as 550 by 480. Once the completed window has overwritten windowRect, the current body computes a scroll height of 480 - 80 = 400 and places Close at (550 - 110, 480 - 40) = (440, 440). That is far below the bottom of a 240-pixel window. With the fix, the current body uses its own rectangle: the scroll height is 240 - 80 = 160 and Close sits at (530 - 110, 240 - 40) = (420, 200), inside the window.

The fix I want is to give each window its own identity and its own state. I will add two ids, 0 for the current window and 1 for the completed window. Zero stays with the current window, so nothing that might rely on that id changes. I will also add two rectangles and two scroll offsets in place of the shared fields. Each drawing routine writes its own rectangle and passes its own id to GUI.Window. Each mount callback hands mountObjectivesWindow its rectangle by value and its scroll offset by ref, so the body writes the offset back to the right field.

I will name the new parameters windowRect and scrollPosition. That way the body of mountObjectivesWindow, with its height calculation, the BeginScrollView call and the Close button placement, stays word for word and simply reads the parameters instead of fields. Its comment about leaving 80 pixels stays true.

I considered a simpler route: make the two flags mutually exclusive, so that showing one window hides the other. That would change what the static Show methods do for every caller, and a caller that checks showCurrentObjectives after opening the completed window would get a different answer. Passing the per-window state through keeps the public flags and methods exactly as they are. The file header also claims that both windows share windowRect, so it needs correcting.

For edge cases: with only one window open, behaviour is the same as today apart from the scroll offset no longer leaking between the two lists. Both windows are still recomputed at the screen centre on every pass, so they overlap on screen just as before. That is a separate layout matter I am not touching.

A test should open both windows and drive a GUI pass. It should check that the current window's Close button only hides the current flag and that the completed window's Close button only hides the completed flag. It should also check that changing one window's scroll offset leaves the other's at zero.

@@ -2,8 +2,9 @@
  * Draws the objectives UI on every OnGUI pass: a banner for the manager's objectiveEarned, plus
  * either of two windows switched by static flags that any code can set. The banner runs a
  * countdown that starts at displayTime, plays the sound once and clears objectiveEarned when it
- * runs out. Both windows share windowRect and one body routine that lists Achievement rows in a
- * scroll view and closes through the hide delegate passed to it.
+ * runs out. Each window has its own id, rect and scroll offset, so both can be open at once; they
+ * share one body routine that lists Achievement rows in a scroll view, sized from the rect passed
+ * to it, and closes through the hide delegate passed to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 	private float countdown;
 	public float displayTime = 5f;
 
-	private Rect windowRect;
-	private Vector2 scrollPosition = Vector2.zero;
+	// The two windows may be open together, so each keeps its own id, rect and scroll offset.
+	private const int currentWindowID = 0;
+	private const int completedWindowID = 1;
+	private Rect currentWindowRect;
+	private Rect completedWindowRect;
+	private Vector2 currentScrollPosition = Vector2.zero;
+	private Vector2 completedScrollPosition = Vector2.zero;
 
 	public static bool showCurrentObjectives;
 	public static bool showCompletedObjectives;
@@ -90,31 +96,32 @@
 		// shows at most four 80-pixel rows, so 2 objectives give 240 and 6 give 400.
 		int width = 530 + (manager.simultaneousObjectives > 4 ? 20 : 0);
 		int height = 80 + Mathf.Clamp(manager.simultaneousObjectives,1,4) * 80;
-		windowRect = new Rect((ScreenUtils.width - width)/2f, (ScreenUtils.height - height)/2f, width, height);
-		windowRect = GUI.Window(0, windowRect, mountCurrentObjectivesWindow, "Current Objectives");
+		currentWindowRect = new Rect((ScreenUtils.width - width)/2f, (ScreenUtils.height - height)/2f, width, height);
+		currentWindowRect = GUI.Window(currentWindowID, currentWindowRect, mountCurrentObjectivesWindow, "Current Objectives");
 	}
 
 	private void drawCompletedObjectives()
 	{
 		int width = 550;
 		int height = 480;
-		windowRect = new Rect((ScreenUtils.width-width)/2f, (ScreenUtils.height-height)/2f, width, height);
-		windowRect = GUI.Window(0, windowRect, mountCompletedObjectivesWindow, "Completed Objectives");
+		completedWindowRect = new Rect((ScreenUtils.width-width)/2f, (ScreenUtils.height-height)/2f, width, height);
+		completedWindowRect = GUI.Window(completedWindowID, completedWindowRect, mountCompletedObjectivesWindow, "Completed Objectives");
 	}
 
 	private void mountCurrentObjectivesWindow(int windowID)
 	{
-		mountObjectivesWindow(manager.current, () => ObjectivesManagerGUI.HideCurrentObjectives());
+		mountObjectivesWindow(manager.current, currentWindowRect, ref currentScrollPosition, () => ObjectivesManagerGUI.HideCurrentObjectives());
 	}
 
 	private void mountCompletedObjectivesWindow(int windowID)
 	{
-		mountObjectivesWindow(manager.completed, () => ObjectivesManagerGUI.HideCompletedObjectives());
+		mountObjectivesWindow(manager.completed, completedWindowRect, ref completedScrollPosition, () => ObjectivesManagerGUI.HideCompletedObjectives());
 	}
 
 	private delegate void HideMethod();
 
-	private void mountObjectivesWindow(List<Achievement> objectives, HideMethod hideMethod)
+	// windowRect is the rect of the window being mounted; scrollPosition is that window's own offset.
+	private void mountObjectivesWindow(List<Achievement> objectives, Rect windowRect, ref Vector2 scrollPosition, HideMethod hideMethod)
 	{
 		float y = 5;
 		float width = 500;
